The component offers testLanguage and languageTestIndex under "Editing Tools", but neither does anything: the picture and text always follow the language of the machine running the editor. Checking a translation therefore means changing the system language.

Make them work. With testLanguage ticked in the editor, the entry at languageTestIndex should appear as its own players would see it, including the fixed text for "hi". An index outside the list should show the inspector defaults. Inspector changes to the component during play should take effect immediately. Devices must ignore the setting, and language selection with it unticked must stay as it is.

The inspector promises something the component does not do. Under the "Editing Tools" header sit testLanguage and languageTestIndex, a tick box and a number that clearly mean "show me this entry". The selection in Start never consults either of them. It compares Application.systemLanguage with each entry's language, or, when Unity reports Unknown, compares a two-letter code with unknownUnityLanguageString. Ticking the box changes nothing on screen.

That matters because this component exists to show different art and text per language, and each entry has to be looked at by somebody. On an English machine only the English entry, or the defaults, ever appears in the editor. A wrong sprite in the French entry, or a call to action too long for its label, stays hidden until someone switches the system language or picks up a device set to French.

The reason it cannot simply be switched on is the shape of Start. Finding an entry and copying its values are one step: inside the loop, the matching branch assigns the sprites and the text and then breaks. A preview needs the copying without the finding. So I separate them: FindDeviceLanguageIndex answers which entry belongs to the device, and ShowLanguage takes an index from there or from the inspector and fills the targets.

A smaller approach would be an extra condition inside the loop, something like accepting the iteration whose i equals languageTestIndex. I reject that because the loop already branches on known and unknown languages, and a preview would have to be threaded through both, with the ordinary comparison suppressed so an earlier entry does not win. Returning an index keeps the device comparisons exactly where they are and lets the preview step around them.

The search itself must not shift. Both matching branches return i where they used to copy and break, so the first matching entry still wins. The catch block returns -1 where it used to break, which still ends the search and leaves the defaults in place. Falling off the end of the loop also gives -1. ShowLanguage starts from the same three default values and overwrites them only for an index inside the array, so -1 means the defaults, as having no match does today.

The "hi" rule needs care. Today, when the device language is Unknown and the code matches "hi", the sprites come from the entry but the text is forced to "Get it now!". A preview that copied getItNowText directly would show a string that those players never see. That is worse than no preview, because someone would approve it. The rule therefore moves into GetEntryText, which both routes use.

GetEntryText needs to know whether the entry was reached by code. For a real device that is Application.systemLanguage, because the code comparison only runs when it is Unknown, and a match there means the device's code equals the entry's string. Checking the entry's own string for "hi" is therefore equivalent to checking the device's code. For a preview I pass the entry's own language instead, since the editor machine's language says nothing about the player being imitated. An entry left on Unknown is treated as matched by its code, and one with a real SystemLanguage as matched by the enum. An entry that carries "hi" but a different language value shows its own text, which is what a device reporting that value would show. I put this in the comment on the language field, since it is the one thing a person filling in the list has to know.

Take a list of Spanish, English and French, in that order, on an English machine with testLanguage ticked and languageTestIndex at 2. Under the present lines the loop passes Spanish, matches English at position 1, and shows the English sprites and text. Under the new lines previewing is true, the index is 2, the search is not run, and the French sprites and text appear. With the box unticked, FindDeviceLanguageIndex returns 1 and the English entry appears as before.

Now take an entry with language Unknown, code "hi" and a getItNowText in Hindi. On a device that reports Unknown and "hi", the present lines show that entry's sprites with "Get it now!", and the new lines do the same, because language is Unknown and the string is "hi". Previewing that entry from an English machine passes Unknown as well, so it gives the same sprites and the same fixed text.

The index is typed by hand, so it can be negative or past the end. I considered clamping it, but then an index of 7 in a list of three would quietly show the last entry and look like a valid preview. Treating anything outside the array as "no entry" shows the inspector defaults, and that is useful in itself: -1 becomes the way to see what a player with an unsupported language gets. It also needs no separate branch, since the bounds check already serves a failed search.

Previewing only at Start would mean restarting play for each language. OnValidate runs in the editor when an inspector value changes, so it can call ShowLanguage again and let someone step through the entries while the scene runs. It also runs when a scene loads and while editing, when writing to the targets would dirty the scene with preview art. The started field guards against that: it becomes true only in Start, so before play nothing is written. Unticking the box during play goes back through the device search, so the normal picture returns.

One consequence is that any inspector change to this component during play reapplies its choice, even with the preview off. I think that is what someone swapping a sprite in the list wants, and it stays inside the editor. A ticked box that slips into a build must be harmless too, so the preview also requires Application.isEditor. A scene saved with the box already ticked will start showing the chosen entry in the editor, which is simply the setting doing its job.

Compatibility is straightforward. No public field changes name, type or default, so values saved in scenes keep loading, and testLanguage stays false unless someone ticks it. The localisation tests set the targets, defaults and entries from code and do not need the preview, so they should see the same results. GetLocaleCode, which the second menu's localizer also calls, keeps its signature. That localizer does not learn about the preview; it chooses its own language, and extending the idea there is a separate matter.

Tests should pin the preview in the editor first: index 2 gives the third entry on all four targets whatever the system language is, and -1 and an index equal to the array length give the defaults. One case should cover an Unknown entry with code "hi" and expect its sprites with "Get it now!", and another the same string on an entry with a known language, expecting its own text. With isEditor false and the box ticked, the device language must win. Finally, changing the index before Start must leave the targets untouched, and changing it afterwards must update them.

@@ -1,10 +1,11 @@
 /*
  * Picks a title sprite, a character sprite and a call-to-action string for the device language,
  * then writes them into whichever of the four UI targets are assigned. When Unity reports a known
- * SystemLanguage, Start matches entries on that enum. Otherwise it matches a two-letter code
+ * SystemLanguage, entries are matched on that enum. Otherwise a two-letter code is matched
  * against each entry's unknownUnityLanguageString, taking the code from the installed UI culture
  * in the editor or from GetLocaleCode on a device. The first match wins, and with no match the
- * inspector defaults stay.
+ * inspector defaults stay. In the editor, testLanguage skips the matching and previews the entry
+ * at languageTestIndex instead.
  */
 using UnityEngine;
 using System.Globalization;
@@ -21,15 +22,26 @@
 	public Sprite defaultLocalizedTomImage;
 	/// <summary>
 	/// Searched in order, and the first matching entry is used, so any later duplicate for the same
-	/// language is ignored.
+	/// language is ignored. Only a preview can show such a duplicate.
 	/// </summary>
 	public LocalizedImage[] localizedImages;
 	public string defaultGetItNowText = "";
+	/// <summary>
+	/// In the editor, shows the entry at languageTestIndex instead of the one for the device
+	/// language. Ignored on a device.
+	/// </summary>
 	[Header("Editing Tools")]
 	public bool testLanguage = false;
+	/// <summary>
+	/// Position in localizedImages, counted from 0. A value outside the array previews the defaults.
+	/// </summary>
 	public int languageTestIndex = 0;
 	[System.Serializable]
 	public struct LocalizedImage{
+		/// <summary>
+		/// Leave on Unknown for an entry that is only reached through its two-letter code. A preview
+		/// then treats the entry as matched by that code.
+		/// </summary>
 		public SystemLanguage language;
 		/// <summary>
 		/// Compared case-sensitively with the two-letter code, and only when
@@ -40,15 +52,29 @@
 		public Sprite sprite;
 		public string getItNowText;
 	}
+    // Set by Start, so that OnValidate leaves the targets alone outside play mode.
+    private bool started = false;
+
     // Use this for initialization
     void Start()
     {
-
-        // Locals shadow the serialized defaults so the fields keep their inspector values while a
-        // match overwrites these copies.
-        Sprite defaultLocalizedTitleImage = this.defaultLocalizedTitleImage;
-        Sprite defaultLocalizedTomImage = this.defaultLocalizedTomImage;
-		string defaultGetItNowText = this.defaultGetItNowText;
+        started = true;
+        ShowLanguage();
+    }
+
+    // The editor calls this after an inspector change, so a preview can be switched on, off or to
+    // another entry while the scene is playing.
+    void OnValidate()
+    {
+        if (started)
+        {
+            ShowLanguage();
+        }
+    }
+
+    // Returns the position of the entry for the device language, or -1 when there is none.
+    int FindDeviceLanguageIndex()
+    {
 
         for (int i = 0; i < localizedImages.Length; i++)
         {
@@ -56,10 +82,7 @@
             {
                 if (Application.systemLanguage.Equals(localizedImages[i].language))
                 {
-                    defaultLocalizedTomImage = localizedImages[i].sprite;
-                    defaultLocalizedTitleImage = localizedImages[i].titleSprite;
-					defaultGetItNowText = localizedImages[i].getItNowText;
-                    break;
+                    return i;
                 }
             }
 
@@ -83,25 +106,41 @@
                         }
                         if (unknownLanguage.Equals(localizedImages[i].unknownUnityLanguageString))
                         {
-                            defaultLocalizedTomImage = localizedImages[i].sprite;
-							defaultGetItNowText = localizedImages[i].getItNowText;
-							defaultLocalizedTitleImage = localizedImages[i].titleSprite;
-							// For the "hi" code the matched sprites are kept but the text is
-							// forced to a fixed English string.
-							if (unknownLanguage.Equals ("hi")) {
-								defaultGetItNowText = "Get it now!";
-							}
-                            break;
+                            return i;
                         }
                     }
 					catch {
                         // Any exception during the code lookup ends the search, leaving the
                         // defaults in place.
-                        break;
+                        return -1;
                     }
                 }
             }
         }
+        return -1;
+    }
+
+    void ShowLanguage()
+    {
+        // Locals shadow the serialized defaults so the fields keep their inspector values while a
+        // chosen entry overwrites these copies.
+        Sprite defaultLocalizedTitleImage = this.defaultLocalizedTitleImage;
+        Sprite defaultLocalizedTomImage = this.defaultLocalizedTomImage;
+		string defaultGetItNowText = this.defaultGetItNowText;
+
+        bool previewing = testLanguage && Application.isEditor;
+        int index = previewing ? languageTestIndex : FindDeviceLanguageIndex();
+
+        if (index >= 0 && index < localizedImages.Length)
+        {
+            LocalizedImage entry = localizedImages[index];
+            // A previewed entry counts as matched by its own language, not by this machine's.
+            SystemLanguage language = previewing ? entry.language : Application.systemLanguage;
+            defaultLocalizedTomImage = entry.sprite;
+            defaultLocalizedTitleImage = entry.titleSprite;
+            defaultGetItNowText = GetEntryText(entry, language);
+        }
+
 		// Each target is optional and only non-null ones are written, so one component can drive a
 		// UI Image, a SpriteRenderer, or both.
 		if (imageTitleRenderer != null) {
@@ -117,6 +156,17 @@
 			tomGetItNowText.text = defaultGetItNowText;
 		}
 
+    }
+
+    static string GetEntryText(LocalizedImage entry, SystemLanguage language)
+    {
+        // For an entry matched by the "hi" code the sprites are kept but the text is forced to a
+        // fixed English string.
+        if (language == SystemLanguage.Unknown && entry.unknownUnityLanguageString == "hi")
+        {
+            return "Get it now!";
+        }
+        return entry.getItNowText;
     }
 
     public static string GetLocaleCode()
